The carbon picker accepts any combination of hood, trunk, front bumper and back bumper, but only handles one part at a time. For a combination it finds no title and treats the parts as standard whatever the car has stored.

Make combinations work. The title should name every part, separated by slashes, and the choice should apply to all of them. If the parts currently differ, neither option should start selected, so opening the view changes nothing. An empty part type should close the view, as an unsupported one does. Single parts must behave as they do today.

The gate in OnPush and the body of Init disagree about what a valid part type is. The gate builds a mask from hood, trunk, front bumper and back bumper and asks whether that mask has every bit of _type. Hood alone passes, but so does Hood | Trunk, and so do all four together. Init then behaves as if exactly one of the four had arrived.

For a combined value the switch on _type matches no case. The local name stays an empty string and isCarbon stays false, whatever the car has stored. The window therefore asks for the localisation of an empty key, and the radio box is told to select index 0, which is Standard. Before that, the parts table is queried with the name of the combined value, and that table is probably keyed by single part names, so this lookup is likely to fail or return nothing useful.

The wrong preselection is more than cosmetic. The change handler is subscribed before SelectBtn is called, and the comment there already allows for SelectBtn raising the event. If it does, the handler writes false for the whole combined type as soon as the view opens. The back and close buttons then save, so a player who only looks at the view could lose carbon parts.

The same gate has a second hole. HasFlag with an empty argument is always true, because there is no bit that could be missing from the mask. The default value of _type, were it ever passed in as carbonPartType, would get through and reach Init with nothing to edit. I want it to take the same route as an unsupported part, which is to pop and return.

One way out is to narrow the gate so that only single parts pass. That would make the two halves agree, but it throws away something the argument type can already express, and it gives the player nothing. Restyling a front and back bumper together is a natural thing to want, and the handler needs little to support it. I prefer to bring Init and the handler up to what the gate already admits.

The other design I consider is one radio box per part, stacked or side by side in the footer. It would show a mixed state precisely, but the footer is only 32% of the view height and the single box already takes 65% of the content height. Four boxes would need new labels and a new layout. One shared choice fits the existing window and matches the idea of editing the parts as a set.

So I walk a fixed array of the four editable parts and handle each one whose flag is present in _type. For each I fetch the definition using that part's own name as the key, which for a single part is the same lookup as now. The switch keeps its four cases and its localisation keys but works on the individual part. The definitions go into a dictionary keyed by part, replacing the single _customPart field, because the handler needs both the flag and the definition.

The title grows inside the same loop, with a slash between names and none before the first. For one part the result is just its localised name. The order comes from the array, so Trunk | Hood and Hood | Trunk read the same. I do not rely on dictionary ordering for anything the player can see; the handler enumerates it, but there the order does not matter to the outcome I expect. I clear the dictionary before filling it so that a second pass through Init on one instance cannot hit a duplicate key.

The mixed case needs a decision. Selecting Standard would misdescribe a carbon hood, and selecting Carbon would misdescribe a standard trunk. Either one could also overwrite a stored state through the subscribed handler. I count the carbon parts and call SelectBtn only when the count is zero or equals the number of parts. Otherwise both buttons stay unselected until the player picks one. The box is already in that state between adding the buttons and preselecting, so it should tolerate it, though how it looks on screen has to be checked.

Take a car with a carbon hood and a standard trunk, opened with Hood | Trunk. Under the present lines name is empty, isCarbon is false and index is 0, so Standard is selected. Under the new lines the dictionary holds two entries, the title is the hood name, a slash and the trunk name, and carbonCount is 1. That is neither 0 nor 2, so SelectBtn is not called and nothing is written. When the player taps Carbon, index 1 arrives and both parts receive true.

Now take the same car opened for Hood alone. Today isCarbon is true and index is 1. With the loop there is one entry and carbonCount is 1, which equals the number of entries, so index is again 1 and the handler acts on that one flag and that one definition. A standard trunk opened alone gives a count of 0 and index 0, also as now. This matters because the body customization view pushes this one, and it probably passes a single part each time.

In the handler I write the state of every part first and reapply the parts afterwards. Interleaving the two would probably work, but if applying one part ever looks at another, the preview would briefly rest on a half-written state. Passing the combined flag to SetCarbonFiberState in one call is tempting, yet I would have to check that it splits the flags, while a call per part uses it the way it is used for a single part today. Saving stays with the back and close buttons, and the comment beside the handler still says so.

A test should pin down the mixed case above all: open with two parts in different states, make no choice, and check that SetCarbonFiberState is never called. Next come two parts that are both carbon, which should start on index 1, and a tap on Standard, which should set false on each part and reapply each definition once. Each single part should keep its title and its starting index. An empty part type and a set that includes Rims should both pop without a window being built.

One thing remains to be judged by eye. A title naming all four parts is long, and in some languages it may not fit the top bar of the window. I leave the names whole, because shortening them would hide which parts are about to change. The header comment and the summary on _type both speak of one part, so they have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Lets the player switch one body part (hood, trunk, front bumper or back bumper) between standard
- * and carbon fiber. OnPush copies the car, customization component, part type and materials out of
- * the CustomizationArgs and pops the view for any other part type. Otherwise it calls Init, which
- * builds a footer window holding a two-button radio box preselected from the stored state. Each
- * selection change writes the new state and reapplies the part to the materials as a preview. The
- * back and close buttons both save the car's special customization and then pop the view.
+ * Lets the player switch body parts (hood, trunk, front bumper, back bumper or any combination of
+ * them) between standard and carbon fiber. OnPush copies the car, customization component, part
+ * type and materials out of the CustomizationArgs and pops the view if the part type is empty or
+ * holds any other part. Otherwise it calls Init, which builds a footer window titled with every
+ * edited part and holding a two-button radio box. The box is preselected from the stored state, or
+ * left unselected when the edited parts differ. Each selection change writes the new state to all
+ * edited parts and reapplies them to the materials as a preview. The back and close buttons both
+ * save the car's special customization and then pop the view.
  */
 using System;
 using Game.Components.PlayerProfile;
@@ -26,8 +28,19 @@
     class CarCustomizationCarbonPickerSubView : CarCustomizationSubView
     {
         /// <summary>
-        /// Replaced in OnPush by the carbonPartType in the args; Init and the handlers use it as
-        /// the part being edited.
+        /// The parts this view can edit, in the order their names appear in the window title.
+        /// </summary>
+        private static readonly SpecialCustomization[] EditableParts =
+        {
+            SpecialCustomization.Hood,
+            SpecialCustomization.Trunk,
+            SpecialCustomization.FrontBumper,
+            SpecialCustomization.BackBumper
+        };
+
+        /// <summary>
+        /// Replaced in OnPush by the carbonPartType in the args; holds one or more of the editable
+        /// parts by the time Init runs.
         /// </summary>
         private SpecialCustomization _type = default(SpecialCustomization);
 
@@ -45,7 +58,11 @@
 
         private CustomizationComponent.CarCustomization _carCustomization;
 
-        private CarCustomizationPart _customPart;
+        /// <summary>
+        /// The definitions of the parts being edited, filled in Init from the flags in _type.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SpecialCustomization, CarCustomizationPart> _customParts =
+            new System.Collections.Generic.Dictionary<SpecialCustomization, CarCustomizationPart>();
         
         public override void OnPush(ViewsStackActionArgs<CarCustomizationSubView> actionArgs, params object[] args)
         {
@@ -60,7 +77,8 @@
             // HasFlag is true only when every bit set in _type is also in this mask, so Rims, for
             // example, fails the check and the view pops without building any UI.
             var carbonParts = SpecialCustomization.Hood | SpecialCustomization.Trunk | SpecialCustomization.FrontBumper | SpecialCustomization.BackBumper;
-            if (!carbonParts.HasFlag(_type))
+            // An empty part type has no bit outside the mask, so it is ruled out separately.
+            if (_type == default(SpecialCustomization) || !carbonParts.HasFlag(_type))
             {
                 ViewStack.Pop();
                 return;
@@ -99,40 +117,57 @@
             var localViewport = LocalViewport;
             AnchorBounds = new Rectangle(0, 0, localViewport.Width, localViewport.Height);
 
-            var name = "";
-            var isCarbon = false;
+            var title = "";
+            var carbonCount = 0;
 
             // Looks up this car's customization by car id and keeps it so that the change handler
             // and the back button work on the same object.
             _carCustomization = Customization.CarCustomizations[_car.Id];
-            // The part definition is fetched from the parts table using the part type's name as
-            // the key.
-            _customPart = CarCustomizationParts.Table.GetByKey(_type.Name()).Data;
-
-            // Picks the localisation key for the window title and the current carbon state of the
-            // chosen part.
-            switch (_type)
-            {
-                case SpecialCustomization.Trunk:
-                    name = "menu.TRUNK";
-                    isCarbon = _carCustomization.HasCarbonFiberTrunk;
-                    break;
-                case SpecialCustomization.Hood:
-                    name = "menu.HOOD";
-                    isCarbon = _carCustomization.HasCarbonFiberHood;
-                    break;
-                case SpecialCustomization.FrontBumper:
-                    name = "menu.FRONT_BUMPER";
-                    isCarbon = _carCustomization.HasCarbonFiberFrontBumper;
-                    break;
-                case SpecialCustomization.BackBumper:
-                    name = "menu.BACK_BUMPER";
-                    isCarbon = _carCustomization.HasCarbonFiberBackBumper;
-                    break;
+
+            _customParts.Clear();
+            foreach (var type in EditableParts)
+            {
+                if (!_type.HasFlag(type))
+                    continue;
+
+                // The part definition is fetched from the parts table using the part's name as
+                // the key.
+                _customParts.Add(type, CarCustomizationParts.Table.GetByKey(type.Name()).Data);
+
+                // Picks the localisation key for the window title and the current carbon state of
+                // this part.
+                var name = "";
+                var isCarbon = false;
+                switch (type)
+                {
+                    case SpecialCustomization.Trunk:
+                        name = "menu.TRUNK";
+                        isCarbon = _carCustomization.HasCarbonFiberTrunk;
+                        break;
+                    case SpecialCustomization.Hood:
+                        name = "menu.HOOD";
+                        isCarbon = _carCustomization.HasCarbonFiberHood;
+                        break;
+                    case SpecialCustomization.FrontBumper:
+                        name = "menu.FRONT_BUMPER";
+                        isCarbon = _carCustomization.HasCarbonFiberFrontBumper;
+                        break;
+                    case SpecialCustomization.BackBumper:
+                        name = "menu.BACK_BUMPER";
+                        isCarbon = _carCustomization.HasCarbonFiberBackBumper;
+                        break;
+                }
+
+                if (title.Length > 0)
+                    title += " / ";
+                title += name.LocString();
+
+                if (isCarbon)
+                    carbonCount++;
             }
             
             // The footer window is 32% of the view height and pinned to the bottom.
-            _window = new TopBarWindow(AnchorBounds.Width, AnchorBounds.Height * 0.32f, name.LocString(), Widgets.FlatGrey.TopBarWindow.Style.Footer);
+            _window = new TopBarWindow(AnchorBounds.Width, AnchorBounds.Height * 0.32f, title, Widgets.FlatGrey.TopBarWindow.Style.Footer);
             _window.Y = AnchorBounds.Height - _window.AnchorBounds.Height;
             
             _window.backButton.TouchTap += OnBackButton;
@@ -149,24 +184,30 @@
             _window.content.AddChild(_radioBox);
 
             // Subscribed before the preselection below, so if SelectBtn raises onSelectedChanged,
-            // the stored state is written back and the part is reapplied once.
+            // the stored state is written back and each edited part is reapplied once.
             _radioBox.onSelectedChanged += OnCarbonOptionChanged;
 
             // For example, a car with HasCarbonFiberHood true opened for the hood gets index 1, so
-            // Carbon starts selected.
-            var index = isCarbon ? 1 : 0;
-            _radioBox.SelectBtn(index);
+            // Carbon starts selected. Parts that differ leave both buttons unselected, because
+            // preselecting either one could overwrite the stored state of some of them.
+            if (carbonCount == 0 || carbonCount == _customParts.Count)
+            {
+                var index = carbonCount > 0 ? 1 : 0;
+                _radioBox.SelectBtn(index);
+            }
         }
 
         private void OnCarbonOptionChanged(int index)
         {
             // Only index 1 (Carbon) enables carbon fiber; any other index turns it off.
             var value = index == 1;
-            Customization.SetCarbonFiberState(_car.Id, _type, value);
-            
-            // Reapplies the part so the preview shows the new state straight away; saving happens
-            // only through the back or close button.
-            _carCustomization.ApplySpecialCustomization(_customPart, _materials);
+            foreach (var type in _customParts.Keys)
+                Customization.SetCarbonFiberState(_car.Id, type, value);
+            
+            // Reapplies the parts once all states are written, so the preview shows the new state
+            // straight away; saving happens only through the back or close button.
+            foreach (var customPart in _customParts.Values)
+                _carCustomization.ApplySpecialCustomization(customPart, _materials);
         }
 
         private void OnBackButton(object sender, TouchEventArgs touchEvent)
